The home screen's 3D team does not survive an interrupted build. The models are made over several frames. If the team changes again in that time, two builds run side by side and slots end up with doubled models, or a friend's character stands among the player's own. If the page is left halfway, the rest is never made on return, and the screen can stay closed. A character joining the inventory meanwhile can also kill the build. Whatever interrupts it, the home screen must end up showing exactly the current team, once per slot, with the door effect completed.

SetHomeCharacter clears mbLobbyTeamChanged, plays the door effect and starts MakeHomeCharacters. That coroutine yields before and after creating each character's models, so a team takes a good number of frames. Nothing records that a build is under way, and the flag that asked for it is already gone when the first model appears. Every problem here comes from that gap: the request counts as served when the build starts, not when it ends.

The first case is overlap. When mbLobbyTeamChanged is set again during a build, SetHomeCharacter starts a second MakeHomeCharacters and leaves the first one running. Both write to the same anchors and the same characterList. Each also holds its own choice of characters, and since the friend list and the PVP ranking both switch lobbyHomeMode to a visit mode, the older build may well be placing somebody else's team.

Take a team in slots 0, 1 and 2, with the older build having listed slot 0 and just created slot 1 when the team changes. Under the present lines the new build clears slot 0 only, because slot 1 is not in characterList yet. The older one then lists slot 1 and goes on to make slot 2, while the new one makes all three. characterList ends with five models for three slots, with slots 1 and 2 doubled. The older build also finishes first, so it can call CloseDoor while the other is still working. Under the new lines the older build is stopped, slots 0 and 1 are both listed and cleared, and three models remain.

Stopping the older coroutine is not enough by itself. The normal model is created, then a frame passes, and only then does it go into characterList. A coroutine stopped in that frame would leave a model that no later Clear can find, since the list is how normal-rig models are destroyed. So I add insGo to the list directly after creating it. The alternative is to have the cleanup destroy every child of the normal anchors, where for the VR ones it destroys only the first, but that would also remove anything the scene itself keeps there, and I would have to check that first.

The second case is leaving the page. Unity ends a GameObject's coroutines when it is deactivated, and disabling a page probably does just that. On return mbLobbyTeamChanged is false, so SetHomeCharacter does nothing: the team stays as far as it got and CloseDoor is never reached. If the screen had been marked closed by opened = false, nothing in the build marks the end of that state any more, and the entry steps that wait for an open screen probably wait for good.

I therefore keep a private makingHomeCharacters, set when a build starts and cleared only after the closing CloseDoor check. SetHomeCharacter rebuilds when either the manager's flag or this one is set, and SetEnable uses the same condition for opened = false, so a repeated build goes through the whole door sequence. For example, leaving after slot 0 of three and coming back gives one model today; with the change the build starts over and gives three. A build that dies from an exception is retried on the next entry for the same reason.

I considered clearing mbLobbyTeamChanged only at the end of the build instead of adding a field. That would lose a change that arrives during the build, because the finishing coroutine would wipe the newer request. The manager's flag is also public, and other code may read it as meaning that a change is waiting. A private field keeps its meaning and timing as they are.

The third case is the dictionary. The loop walks TemCharacters directly and yields inside the foreach. If a character is added or removed between two frames, the next step of the enumerator throws and the coroutine ends there. I pick out the characters with teamPos 1 into a list first, with no yield in between, and build from that list. The order and the filter are the same as before. A later change to the team itself still has to raise mbLobbyTeamChanged, as it does now.

Two effects deserve a check. Entering the page again while a build is running now restarts it even without a new team change, so OpenDoor can be called while the door effect is still playing. That can already happen when two changes come close together, but the HUD should be looked at for it. I also leave the moment of leaving the page alone, so a camera switched off by an interrupted build comes back on only when the repeated build finishes; whether another page needs it before then is still to be checked.

A test should pin down these points: a second change in the frame after a model is created leaves one model per slot, all from the newer team; disabling and enabling the page halfway gives the full team and one completed door sequence; adding an inventory character during the build does not stop it. An undisturbed build should give the same models as today, and a further SetHomeCharacter call after it should do nothing.

@@ -2,7 +2,8 @@
  * Drives the lobby home screen. It wires the main menu buttons and shows a team as 3D models in
  * both a normal and a VR rig: the player's own team, or a visited player's team. Each time the
  * page is enabled in MY_HOME mode it runs an entry sequence. SetEnable calls SetHomeCharacter,
- * which rebuilds the models only when the lobby manager's team-changed flag is set. It then starts
+ * which rebuilds the models only when the lobby manager's team-changed flag is set or an earlier
+ * build has not finished. It then starts
  * EnterSequence, which waits for the screen to open and steps through daily cash, PVP reward,
  * attendance, VIP and tutorial checks before CheckNotice. Server requests and message boxes report
  * back through callbacks named by string on this GameObject, setting flags that the coroutine
@@ -57,6 +58,12 @@
     /// instances are removed through the children of modelTrVr instead.
     /// </summary>
     List<GameObject> characterList = new List<GameObject>();
+    /// <summary>
+    /// True from the start of a MakeHomeCharacters build until it has run to its end. Still true on
+    /// a later SetHomeCharacter call, it means that build is running or was cut off, so the models
+    /// have to be made again.
+    /// </summary>
+    bool           makingHomeCharacters = false;
     /// <summary>
     /// Per-slot anchors filled in Awake from CharacterInfo_0 through CharacterInfo_6 and indexed by
     /// a character's SlotPos, so SlotPos must be in 0..6.
@@ -202,9 +209,10 @@
         {
             if(mLobbyManager != null)
             {
-                // A team change means the models are about to be rebuilt behind the door effect,
-                // so the screen counts as closed until the HUD opens it again.
-                if(mLobbyManager.mbLobbyTeamChanged)
+                // A team change or an unfinished build means the models are about to be rebuilt
+                // behind the door effect, so the screen counts as closed until the HUD opens it
+                // again.
+                if(mLobbyManager.mbLobbyTeamChanged || makingHomeCharacters)
                 {
                     opened = false;
                 }
@@ -213,7 +221,7 @@
             }
 
             // Runs before the mode branch so the models already match the mode. It does nothing
-            // unless the team-changed flag is set.
+            // unless the team-changed flag is set or an earlier build has not finished.
             SetHomeCharacter();
 
             if( Mode.VISIT_FRIEND == mLobbyManager.lobbyHomeMode ||
@@ -635,14 +643,19 @@
     }
 
     /// <summary>
-    /// Consumes the team-changed flag so the rebuild happens once per change. It plays the
-    /// door-open effect and builds the models behind it.
+    /// Consumes the team-changed flag so a finished rebuild is not repeated for the same change. It
+    /// plays the door-open effect and builds the models behind it. A build that is still running or
+    /// was cut off is dropped and started over, so only one build works on the slots at a time.
     /// </summary>
     public void SetHomeCharacter()
     {
-        if( mLobbyManager.mbLobbyTeamChanged == true )
+        if( mLobbyManager.mbLobbyTeamChanged == true || makingHomeCharacters )
         {
             mLobbyManager.mbLobbyTeamChanged = false;
+
+            // Does nothing when no build is running.
+            StopCoroutine("MakeHomeCharacters");
+            makingHomeCharacters = true;
 
             OpenDoor();
             StartCoroutine("MakeHomeCharacters");
@@ -673,14 +686,20 @@
         }
         
         int i = 0;
+        // The team is picked out in one go, because the dictionary may gain or lose characters
+        // during the yields below and that would break off an enumeration of it.
+        List<GogCharacterInfo> teamCharacters = new List<GogCharacterInfo>();
         foreach(KeyValuePair<int, GogCharacterInfo> keyvalue in TemCharacters)
         {
-            GogCharacterInfo info = keyvalue.Value;
             // Only team members with teamPos 1 are shown, each at the anchor given by its SlotPos.
-            if(info.m_CharacterUpdateData.teamPos != 1)
+            if(keyvalue.Value.m_CharacterUpdateData.teamPos == 1)
             {
-                continue;
+                teamCharacters.Add(keyvalue.Value);
             }
+        }
+
+        foreach(GogCharacterInfo info in teamCharacters)
+        {
             int SlotPos = info.m_CharacterUpdateData.SlotPos;
 
             // The prefab path is Prefab/Character/ plus the character's FileName, and the same
@@ -689,6 +708,8 @@
             
             yield return null; // 한 프래임 쉬고 다음 로직 실행함 
             GameObject insGo = GlobalUtils.CreateInstCharacter(info.m_GogCharacterBase, Resourcename, modelTr[SlotPos]);
+            // Listed before the next yield, so Clear finds it even if this build is stopped there.
+            characterList.Add(insGo);
 
             ////////VR////////
             if (modelTrVr[SlotPos].childCount > 0)
@@ -699,7 +720,6 @@
             /////////////////
 
             yield return null; // 한 프래임 쉬고 다음 로직 실행함 
-            characterList.Add(insGo);
             // Both copies loop their animation and get an AniModel component.
             insGo.GetComponent<Animation>().GetComponent<Animation>().wrapMode = WrapMode.Loop;
             insGo.AddComponent<AniModel>();
@@ -722,6 +742,9 @@
         // CloseDoor is called only when the HUD has not yet marked the screen opened.
         if(!opened)
             CloseDoor();
+
+        // Only a build that gets this far counts as done; any other is repeated.
+        makingHomeCharacters = false;
     }
 
     /// <summary>
